A balance row can only be fetched today by writing the customer condition on the query by hand, and the entity has no idea which customer it was asked for. Using the same object for a second customer means remembering to reset the query first, otherwise the old condition stays in place. We want to load the balance by customer code alone, as often as needed on one object, to see which customer was asked for, and to read that customer's balance again on demand. A missing code, or a re-read with no customer, should be an error. Existing ways of loading must keep working.

The entity holds one query in a private field and hands it out through Query, which creates it on first use and keeps it. That is fine for one lookup per object. It is awkward for what the class is really for, which is answering how a given customer stands. The callers I know of, in the support form and the notice form, both create the entity, write a Where on AlbaranClienteCodCliente and call Query.Load themselves. The knowledge of which column identifies the customer therefore lives in the forms and not here.

The second weakness is reuse. Because Query returns the same object until QueryReset runs or Load is given another query, a condition written for one customer is still there when the next one is written. The comment in QueryReset says as much: it forgets the query so that conditions do not carry into the next load. Nothing makes a caller do that, and nothing on the entity says which customer the current query is about.

Take one entity and two codes, "C001" and "C002". Under the present lines, a Where for "C001" followed by Query.Load asks for the first customer. A Where for "C002" on the same Query then joins the first condition, since the dynamic query normally combines successive conditions with AND. No row has both codes, so the second load finds nothing even if "C002" has a balance. With the new method, the second call starts from a fresh query holding only the "C002" condition, so it returns that customer's row if there is one, and ClienteConsultado gives "C002".

So I want a method that takes the code and does the whole lookup, a property that tells which customer was asked for, and a way to repeat the question. The last one matters because a pending balance is probably a moving figure: a screen that stays open needs to read it again, and today it would have to keep the code itself.

I consider having the new method call QueryReset and then write its condition on Query, which is what a careful caller does now. It would work, but the remembered customer would have to be set separately, and the two could drift apart if the load throws, as it does when more than one row comes back. I prefer a single private BindQuery that sets the query and the customer code together and then calls InitQuery. Every place that puts a query in the field goes through it, so the code always describes the query that is there, even after an exception.

That is why GetDynamicQuery, the Query property and Load all change slightly. The first two create an empty query, so they bind it with no customer. Load accepts a query built elsewhere, and I cannot know what it filters on, so it binds with no customer too. The order inside BindQuery follows what Load does now, field first and InitQuery after, so existing calls reach InitQuery in the same state as before. QueryReset has to drop the code along with the query, otherwise a re-read after a reset would bring back a customer the caller has just discarded.

One combination deserves thought: a caller loads by customer and then adds another condition through Query. The customer condition is still on that query, so the remembered code remains true. ReloadCliente, however, builds the question again from the code alone and leaves the extra condition out. I think that is the right meaning for reading the customer's balance again, and it matches the promise that earlier conditions never add up.

The code is typed as object. The forms pass their own variable straight to Equal, and I should not force a conversion on them by guessing whether it is text or a number. Null is refused with ArgumentNullException, because null in the field means that no customer is known, and a lookup for null would blur that. ReloadCliente throws InvalidOperationException when there is no customer. Returning false there would read as a customer without a row, which is a different answer.

The class is marked Serializable, so an extra field would alter its serialized form. I mark the new field NonSerialized to leave that form alone. The price is that a deserialized entity does not know its customer and has to be loaded by code once before it can be re-read. The property also gets Browsable(false), as Query has, so that it does not turn up as an additional column where entities are bound to a grid.

One point still has to be checked in the base class: what the entity keeps when a load finds no row after an earlier one did. I leave that behaviour as it is, and callers should go on testing the returned value before reading any figures, as the two forms do.

Tests should pin down two customers in a row on one object, each giving its own row, and a reload after the stored balance changes. They should also check that ClienteConsultado is null after QueryReset and after Load with a caller's query, that both exceptions are thrown, and that the existing pattern of Query.Where followed by Query.Load gives the same row as LoadByCliente for the same code.

@@ -9,11 +9,18 @@
 {
 	/// <summary>
 	/// Entity for one balance row; a load returning more than one row throws.
+	/// LoadByCliente asks for the row of one customer and can be called again for
+	/// another one; ReloadCliente repeats the question for the same customer.
 	/// </summary>
 	[Serializable]
 	public class ErpVistaAuxSaldoclientesPdtefacturar : esErpVistaAuxSaldoclientesPdtefacturar
 	{
 		private ErpVistaAuxSaldoclientesPdtefacturarQuery query;
+
+		// Customer the query was built for; null when the query came another way.
+		// Always set together with the query, and left out of the serialized form.
+		[NonSerialized]
+		private object codCliente;
 
 		public ErpVistaAuxSaldoclientesPdtefacturar()
 		{
@@ -47,8 +54,7 @@
 			// Created on first use and bound to this entity.
 			if(this.query == null)
 			{
-				this.query = new ErpVistaAuxSaldoclientesPdtefacturarQuery();
-				this.InitQuery(this.query);
+				this.BindQuery(new ErpVistaAuxSaldoclientesPdtefacturarQuery(), null);
 			}
 			
 			return this.query;
@@ -67,8 +73,7 @@
                 // Same field as GetDynamicQuery, so both see one query.
                 if (this.query == null)
                 {
-                    this.query = new ErpVistaAuxSaldoclientesPdtefacturarQuery();
-                    this.InitQuery(query);
+                    this.BindQuery(new ErpVistaAuxSaldoclientesPdtefacturarQuery(), null);
                 }
                 return this.query;
             }
@@ -78,8 +83,10 @@
         /// </summary>
         public void QueryReset()
         {
-            // Forgets the query so conditions do not carry into the next load.
+            // Forgets the query so conditions do not carry into the next load,
+            // and with it the customer it was built for.
             this.query = null;
+            this.codCliente = null;
         }
 
         /// <summary>
@@ -89,9 +96,62 @@
 		public bool Load(ErpVistaAuxSaldoclientesPdtefacturarQuery query)
         {
 			// The caller's query now belongs to this entity; more than one result row throws.
-			this.query = query;
-			this.InitQuery(this.query);
+			this.BindQuery(query, null);
 			return this.Query.Load();
+        }
+
+        /// <summary>
+        /// Makes the query the current one, together with the customer it asks for.
+        /// </summary>
+        private void BindQuery(ErpVistaAuxSaldoclientesPdtefacturarQuery query, object codCliente)
+        {
+            this.query = query;
+            this.codCliente = codCliente;
+            this.InitQuery(this.query);
+        }
+		#endregion
+
+		#region Customer balance
+
+        /// <summary>
+        /// Gets the customer code given to LoadByCliente for the current query,
+        /// or null when the query was not built for a known customer.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public object ClienteConsultado
+        {
+            get
+            {
+                return this.codCliente;
+            }
+        }
+
+        /// <summary>
+        /// Loads the balance row of one customer, whatever was asked before.
+        /// </summary>
+        /// <returns>True if the customer has a row, false if not</returns>
+        public bool LoadByCliente(object codCliente)
+        {
+            if (codCliente == null)
+                throw new ArgumentNullException("codCliente");
+
+            // A new query each time, so conditions of earlier loads never add up.
+            ErpVistaAuxSaldoclientesPdtefacturarQuery consulta = new ErpVistaAuxSaldoclientesPdtefacturarQuery();
+            consulta.Where(consulta.AlbaranClienteCodCliente.Equal(codCliente));
+            this.BindQuery(consulta, codCliente);
+            return this.Query.Load();
+        }
+
+        /// <summary>
+        /// Reads the balance row of the current customer again.
+        /// </summary>
+        /// <returns>True if the customer has a row, false if not</returns>
+        public bool ReloadCliente()
+        {
+            if (this.codCliente == null)
+                throw new InvalidOperationException("No customer to reload; call LoadByCliente first.");
+
+            return this.LoadByCliente(this.codCliente);
         }
 		#endregion
 
